After Reload, or after Properties is confirmed, an attachment node in the project browser only partly follows its attachment. The node's object still points at the earlier project item, repository markers from the earlier document stay set, Reload builds the context menu from outdated markers, and an already loaded thumbnail never changes. The displayed name is not refreshed after Reload either. The node should describe the attachment it now holds in every respect, and the tree should be told so. Otherwise users see, and act on, a document the node no longer represents. A failed reload must still leave the node untouched.

The node keeps several things derived from one attachment: the Attachment reference, Object (its project item), five repository flags, the context menu, the displayed name and a cached thumbnail in _preview. The constructor sets most of them in a sensible order: Attachment, then Object, then the flags through UpdateItemPResentation, then the menu. The trouble starts when the attachment is replaced later, because each place that does so repeats only part of that sequence.

ReloadCmdExecute assigns the reloaded attachment, calls UpdateContextMenu and only then calls UpdateItemPResentation. The comment on the constructor says the flags must come first because the menu reads IsPwMapped, IsLocalMapped and IsProjectShareMapped. Reload does the opposite, so its menu reflects whatever the flags were before. It also never touches Object, never drops _preview and raises nothing of its own for the name.

RenameCmdExecute has a different gap. It assigns the attachment from the editor, raises the update through the project holder, announces Name and rebuilds the menu. It does not recompute the flags, reassign Object or clear the thumbnail. That dialog can change the version, as the VersionChanged check right after it shows, so a different project item behind the attachment is an ordinary outcome there.

Underneath both lies a weakness in UpdateItemPResentation itself: it only ever sets flags to true. That is enough when it runs once on a new node, but not when it runs again. Take a node whose document sits in a Local repository, so IsLocalMapped is true, and suppose a reload brings back a document in ContentServer. Today the method sets IsPwMapped and returns, leaving both flags true. If the reloaded attachment has no document at all, the method does nothing and the old flag survives. Swapping the two calls in Reload would therefore not be enough.

The ordering fault shows up separately. Suppose a node starts with an item that has no document, so no flag is set, and Reload returns an attachment whose document is in ProjectShare. Under the present lines the menu is built while IsProjectShareMapped is still false, and the flag turns true just afterwards, too late for that menu. A second Reload happens to produce the right one. With the new order the flag is true before the menu is built, so the first Reload is enough.

So I rewrite UpdateItemPResentation to assign every flag on every call. It reads the repository type once through null-conditional access and compares it with each of the five types. For the Local to ContentServer example this gives IsPwMapped true and the other four false. With no document the type is null, every comparison is false and all flags are cleared. A document whose Repository is null still throws, as it does now, since I only guard the steps that the present condition guards, plus the attachment itself.

I prefer direct assignment over clearing all flags and then setting one. If the setters announce changes, which they probably do, clearing first would make a node of unchanged type pass through a moment with no marker. Assigning the final value once avoids that.

Next I want a single place where the node changes attachment. SwitchToAttachment assigns Attachment, points Object at its project item, clears _preview and recomputes the flags. The constructor uses it too, so a new node and a reloaded one go through the same steps. It accepts a null attachment because the properties path already allows for one when it picks the name.

One tempting alternative is to put all this in the setter of Attachment. The property is public with a plain setter, and other code may assign it expecting nothing more than a stored value. Hidden work there, including a menu rebuild, would alter what such callers get. A private method keeps the property as it is and makes the two replacing commands explicit about what they do.

I keep the announcing separate from the switching, in NotifyAttachmentChanged. The reason is the order in RenameCmdExecute: today the new attachment is in place before RaiseCurrentObjectUpdated, while the Name notification and the menu rebuild come after it. I want to preserve that sequence. With two methods, the listeners of the project holder find a consistent node, with Attachment, Object and flags in agreement, and the name and menu still follow at the point where they do now.

NotifyAttachmentChanged raises Attachment, Name and Preview and then rebuilds the menu. Attachment needs it because the property announces nothing itself. Preview needs it because clearing the field alone would leave an already bound picture on screen. I do not raise the flags there: this file has always just assigned them, and their setters belong to the base class. Whether those setters notify is worth checking, since markers in the tree depend on it.

The thumbnail is dropped on every switch, even if the project item turns out to be the same one. Comparing items would look cheaper, but the point of a reload is that the file may have new content, and the same item can stand for a newer file. The editor may also hand back the same attachment instance with changed contents, in which case comparing references would say nothing. The cost is one more read the next time Preview is asked for.

Some behaviour should stay where it is. When ReloadAttachment returns null, the error box appears and the method returns before any switch, so attachment, flags, menu and picture all remain. After a version change, RenameCmdExecute still refreshes the browser at the selected version's parent folder as its last step. Creating nodes is unaffected as well: AttachmentsNodeVm builds each one with itself, the attachment and the project holder, and that constructor signature does not change.

A test should pin down the transitions, not just the end states. Reloading from Local to ContentServer should leave exactly one flag true. Reloading to an attachment without a document should leave none. Going from no document to ProjectShare should give the right menu after one Reload. After each, Object should be the new attachment's project item, and Name and Preview should have been announced. For Properties, a listener on the holder's update should already find the new Object on the node. A null reload result should leave everything as it was.

@@ -4,8 +4,9 @@
  * repository flag from the document's repository type, and then builds the context menu, whose
  * entries depend on those flags. Detach and Properties both lock the project through a
  * ProjectLocker. They then change the parent node's AttachmentSource and raise a current-object
- * update through the project holder. Reload swaps in a fresh Attachment and rebuilds the menu and
- * flags, while Preview reads the thumbnail once and caches it.
+ * update through the project holder. Reload and a confirmed Properties dialog both move the whole
+ * node to the attachment they end up with: Object, repository flags, name, menu and thumbnail.
+ * Preview reads the thumbnail on demand and caches it until the node next switches attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Cached thumbnail, filled on the first Preview read that finds a local file; while it
-        /// stays null, later reads try again.
+        /// stays null, later reads try again. SwitchToAttachment clears it, so the picture never
+        /// outlives the attachment it was read for.
         /// </summary>
         private BitmapSource _preview;
 
@@ -47,17 +49,15 @@
         }
 
         /// <summary>
-        /// Null goes to the base as the object, then Object is set to the project item. The flags
-        /// must be set before UpdateContextMenu, because the menu reads IsPwMapped, IsLocalMapped
-        /// and IsProjectShareMapped.
+        /// Null goes to the base as the object, then SwitchToAttachment sets Object to the project
+        /// item and derives the flags. That must happen before UpdateContextMenu, because the menu
+        /// reads IsPwMapped, IsLocalMapped and IsProjectShareMapped.
         /// </summary>
         public AttachmentNodeVm(BaseTreeNodeWithCommandsVm parent, Attachment attachment, IProjectHolder ph)
             : base(parent, null, ph)
         {
             Image = "/PwdiProjectPresentation;component/Images/attachment.png";
-            Attachment = attachment;
-            Object = attachment.ProjectItem;
-            UpdateItemPResentation();
+            SwitchToAttachment(attachment);
             UpdateContextMenu();
         }
 
@@ -116,48 +116,51 @@
         }
 
         /// <summary>
-        /// Checks repository types in order and returns after the first match, so at most one flag
-        /// is set per call. Nothing is set when the item or its document is null, and no flag is
-        /// ever set back to false here.
+        /// Derives all five flags from the current document's repository type, so at most one is
+        /// true afterwards. A flag left over from an earlier attachment is cleared, and all of them
+        /// are false when the attachment, its item or its document is null.
         /// </summary>
         private void UpdateItemPResentation()
         {
-            if (Attachment.ProjectItem != null && Attachment.ProjectItem.Document != null)
-            {
-                if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.ContentServer)
-                {
-                    IsPwMapped = true;
-                    return;
-                }
-
-                if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.Local)
-                {
-                    IsLocalMapped = true;
-                    return;
-                }
-
-                if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.PW)
-                {
-                    IsRsMapped = true;
-                    return;
-
-                }
-
-                if (Attachment.ProjectItem.Document.Repository.RepositoryType ==
-                         RepositoryType.Bim360Team)
-                {
-                    IsA360Mapped = true;
-                    return;
-                }
-
-                if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.ProjectShare)
-                {
-                    IsProjectShareMapped = true;
-                }
-
-
-
-            }
+            // Null when there is no document; every comparison below is then false.
+            var repositoryType = Attachment?.ProjectItem?.Document?.Repository.RepositoryType;
+
+            IsPwMapped = repositoryType == RepositoryType.ContentServer;
+            IsLocalMapped = repositoryType == RepositoryType.Local;
+            IsRsMapped = repositoryType == RepositoryType.PW;
+            IsA360Mapped = repositoryType == RepositoryType.Bim360Team;
+            IsProjectShareMapped = repositoryType == RepositoryType.ProjectShare;
+        }
+
+        /// <summary>
+        /// Moves the node to the given attachment: Attachment, Object and the repository flags
+        /// change together, and the cached thumbnail is dropped. The name, picture and menu are
+        /// refreshed separately by NotifyAttachmentChanged, so a caller can raise its own update
+        /// in between.
+        /// </summary>
+        private void SwitchToAttachment(Attachment attachment)
+        {
+            Attachment = attachment;
+            Object = attachment?.ProjectItem;
+
+            // The file behind the thumbnail can have changed even when the project item is the
+            // same one, so the picture is read again in every case.
+            _preview = null;
+
+            UpdateItemPResentation();
+        }
+
+        /// <summary>
+        /// Tells bindings that everything derived from Attachment may have changed and rebuilds
+        /// the context menu. Call it after SwitchToAttachment, never before, because the menu
+        /// depends on Object and the flags.
+        /// </summary>
+        private void NotifyAttachmentChanged()
+        {
+            OnPropertyChanged(() => Attachment);
+            OnPropertyChanged(() => Name);
+            OnPropertyChanged(() => Preview);
+            UpdateContextMenu();
         }
 
         private bool HasVersionName
@@ -211,7 +214,8 @@
         /// Rebuilds the whole list each call. The order is Open or Open as Read Only, then an
         /// optional separator with Show in Explorer, Reload, Detach when allowed, observer-supplied
         /// items, and Properties last. It then raises ContextMenuItems so bindings pick up the new
-        /// list.
+        /// list. The commands are created with Object, so Object and the flags must already belong
+        /// to the current attachment when this runs.
         /// </summary>
         protected override void UpdateContextMenu()
         {
@@ -369,15 +373,15 @@
                     {
                         locker.NeedUpdate = true;
 
-                        // The edited attachment from the editor's view model replaces this node's
-                        // Attachment before the update is raised, so listeners see the new object.
-                        Attachment = editor.AttachmentVm.Attachment;
-                        
+                        // The node moves to the edited attachment from the editor's view model
+                        // before the update is raised, so listeners see the new object together
+                        // with its project item and repository flags.
+                        SwitchToAttachment(editor.AttachmentVm.Attachment);
+
                         _ph.RaiseCurrentObjectUpdated(Attachment);
 
                         Name = Attachment != null ? Attachment.Name : "";
-                        OnPropertyChanged(() => Name);
-                        UpdateContextMenu();
+                        NotifyAttachmentChanged();
 
                         // A changed version refreshes the browser at the selected version's parent
                         // folder.
@@ -408,9 +412,11 @@
                 Ump.Provider.MsgBox(LocalizedStrings.CannotUpdateTheDocument, LocalizedStrings.AttachmentNodeVm_ReloadCmdExecute_Reload_Reference, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            Attachment = reloaded;
-            UpdateContextMenu();
-            UpdateItemPResentation();
+
+            // The reloaded attachment can have another version, document or repository type, so
+            // the node is switched completely before the menu is rebuilt from its flags.
+            SwitchToAttachment(reloaded);
+            NotifyAttachmentChanged();
         }
 
         public bool ReloadCmdCanExecute(object parameter)
